Multi-line values do not survive being read and stored again. The text we hand out ends with a line end, and storing that same text back adds an empty item to the record, so each read-and-store cycle makes the value one blank line longer. Text whose line ends differ from the platform's own is not split at all and lands in a single item. Both the plain and the password variants should keep one item per line, whatever line end the text uses, and storing text just read should leave the record unchanged. What the getters return for a given list must stay the same.

The multi-line getter and setter disagree about what a line end means. GetStringMultiLineValue puts Environment.NewLine after every item, the last one included, so to the getter a line end closes a line. SetStringMultiLineValue calls Split with StringSplitOptions.None, and to Split a line end stands between two lines. Text that finishes with a line end therefore yields one more part than it has lines, and that part is empty.

Take a platform where Environment.NewLine is "\r\n" and a record holding "a" and "b". The getter returns "a\r\nb\r\n". Passing that straight to the present setter gives three items: "a", "b" and an empty string. Reading again returns "a\r\nb\r\n\r\n", and storing that gives four items. Nobody has changed the text, yet the value grows by one blank line per cycle. With the new lines the first store gives "a" and "b", and every later cycle gives the same two items.

The present comment in the plain setter admits the extra item and relies on SaveStrings to drop it later. That only helps once the record is written out; until then the list really is longer. It also matters before that, because INIBase compares the Params of an existing record with those of a new one, so an extra empty item probably makes an untouched value look changed. The password variant is worse off: it runs every part through Encode, the empty one too, and the encoded form of an empty line is probably not empty itself, so trimming empty values at save time would not catch it.

The second fault sits in the same Split call. The only separator is Environment.NewLine, so on that same platform the text "a\nb" is not split. It becomes one item with a line feed inside it, and the getter returns "a\nb\r\n". A record meant to hold one item per line then holds two lines in one item, and in a line-based file an embedded break is likely to be read back as something else. On a platform where the line end is "\n" the mirror case is "a\r\nb", which splits into "a\r" and "b" and leaves a stray carriage return on the first item. Under the new lines both texts give "a" and "b" on either platform.

I could cure the growth from the other side by having the getter leave off its last line end. That would change the text every reader of a multi-line value gets today, and a caller that appends to the result or measures it would notice. The setter is where a closing line end is misread, so the setter is where I want to put it right. The getter's code stays as it is and only its comment gains a sentence about how the two now fit together.

Split with StringSplitOptions.RemoveEmptyEntries looks tempting, but it is wrong here. It would also throw away blank lines in the middle of a text, so "a\r\n\r\nb" would lose its gap. Trimming all empty items from the end is wrong for a similar reason: a user who leaves two blank lines at the bottom should find them in the record. Exactly one empty part is an artefact of the closing line end, so exactly one is taken off.

Both setters need the same rule, so it belongs in one private method, SplitLines, which returns a list. The plain setter can assign that list directly; the password setter encodes each item in place and then assigns it. Encoding still happens line by line with the same GetCryptoP2 call, so the form of each stored item does not change, only how many items there are and where the text is cut.

The order of the separators matters. "\r\n" has to come before "\r" and "\n", because when several separators match at the same position Split takes the one listed first. With "\r" first, each "\r\n" would count as two line ends and produce a blank line after every real one. I keep the array as a static field beside c_Empty, with a comment saying so, since someone could easily reorder it without seeing the consequence.

Empty text needs a decision. Today an empty string splits into one empty part and is stored as a single empty item. Removing the last empty part without a condition would leave the list with no items, and the getter would then answer with the caller's default instead of one line end. I don't want to alter that along the way, so SplitLines removes the last part only when there is more than one. A text that is just one line end also becomes a single empty item, which reads back as one line end and is stable from then on.

Callers can notice two things. Text ending in a line end is stored with one item fewer than before, and text with foreign line ends comes back with Environment.NewLine between its lines, because the getter joins with that. Both follow from keeping one item per line. A null argument still fails as it does now, since the value is still used for a Split call with no check before it. Values that have already gathered surplus blank lines are not cleaned up: those lines can't be told apart from intended ones, but they stop multiplying.

A test should pin the cycle first: set "a" and "b" with a closing line end, read, set the result, and check that Params is the same two items both times. The same check belongs on the password variant, comparing the decoded text and the item count. Further cases should cover "a\nb", "a\r\nb" and "a\rb" giving two items each, a blank line in the middle surviving, two closing line ends keeping one empty item, and empty text still giving one empty item.

The comments need care as well. The one in the plain setter describes the trailing empty item as expected behaviour and would be false afterwards, so it goes. The class summary says that typed setters format a value and replace the list, which stays true, but it is the natural place to state the line rule once for both variants. The getter's note should say that its final line end is what the setter now treats as closing the last line, so that nobody later "fixes" one half without the other.

@@ -2,7 +2,10 @@
  * Holds one keyword entry of an INI-style data set: a trimmed keyword, an ordered list of string
  * values and a list of comment lines. Typed getters read the first value (or all values) and parse
  * it, returning the caller's default or null when it is empty and throwing UserException when
- * parsing fails; typed setters format a value and replace the whole list with it. Password
+ * parsing fails; typed setters format a value and replace the whole list with it. The multi-line
+ * setters store one item per line, whatever line end the text uses, and take a line end at the
+ * very end of the text as closing the last line, so text from the multi-line getters can be
+ * stored again without growing. Password
  * overloads pass values through a CryptoP2 instance cached per password. SaveStrings prepares
  * values for writing, EmptyConvert undoes its empty placeholder, and ParamString and CommentString
  * convert both lists to and from a single string through BSTRX.
@@ -44,6 +47,12 @@
         /// </summary>
         private const string c_Empty = "<empty>";
 
+        /// <summary>
+        /// Line ends recognised when a multi-line text is split. "\r\n" must stay first, otherwise
+        /// it would be taken as two line ends and leave a blank line after every line.
+        /// </summary>
+        private static readonly string[] c_LineEnds = new string[] { "\r\n", "\n", "\r" };
+
         // キーワード指定値
         public string Keyword
         {
@@ -119,7 +128,8 @@
         public string GetStringMultiLineValue(string inDefaultValue)
         {
             // Every item, the last included, is followed by Environment.NewLine; for ["a","b"] the
-            // result is "a", newline, "b", newline.
+            // result is "a", newline, "b", newline. SetStringMultiLineValue takes that final
+            // newline as closing the last line, so storing the result again gives ["a","b"].
             if (m_ParamList.Count == 0)
             {
                 return inDefaultValue;
@@ -317,12 +327,13 @@
         //----------
 
         // Set
+        /// <summary>
+        /// Replaces the list with one item per line of the text. Blank lines inside the text are
+        /// kept; a line end at the very end adds no item of its own.
+        /// </summary>
         public void SetStringMultiLineValue(string inValue)
         {
-            // Splitting keeps empty parts, so reading "a", newline, "b", newline back in gives
-            // ["a","b",""]; SaveStrings later drops that trailing empty item.
-            string[] wSs = inValue.Split(new string[] {Environment.NewLine },StringSplitOptions.None);
-            m_ParamList = new List<string>(wSs);
+            m_ParamList = SplitLines(inValue);
         }
         public void SetStringSingleValue(string inValue)
         {
@@ -410,6 +421,25 @@
             // Stored as the SaveDateTimeWithMillisec text, the form GetUTCDateTimeSingleValue
             // parses back.
             SingleValue = inValue.SaveDateTimeWithMillisec;
+        }
+
+        /// <summary>
+        /// Splits a multi-line text into its lines, the reverse of what the multi-line getters
+        /// build. The result always has at least one item.
+        /// </summary>
+        private static List<string> SplitLines(string inValue)
+        {
+            List<string> wLines = new List<string>(inValue.Split(c_LineEnds, StringSplitOptions.None));
+
+            // Text that ends with a line end leaves one empty part behind it, which is not a line.
+            // Only that one is removed, so "a", newline, newline still gives ["a",""]. An empty
+            // text has a single empty part and keeps it.
+            int wLast = wLines.Count - 1;
+            if (wLast > 0 && wLines[wLast].Length == 0)
+            {
+                wLines.RemoveAt(wLast);
+            }
+            return wLines;
         }
 
         private CryptoP2 GetCryptoP2(string inCryptoPassword)
@@ -513,16 +543,19 @@
         }
         //------------------------------------
 
+        /// <summary>
+        /// Splits the text by the same rule as the plain overload and stores every line encoded.
+        /// </summary>
         public void SetStringMultiLineValue(string inCryptoPassword , string inValue)
         {
             // Each line is encoded on its own, so the stored list has one encoded item per line
             // and the decoding getter can rebuild the text line by line.
-            string[] wSs = inValue.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            for(int wI = 0 ; wI < wSs.Length ; wI++)
-            {
-                wSs[wI] = GetCryptoP2(inCryptoPassword).Encode(wSs[wI]);
-            }
-            m_ParamList = new List<string>(wSs);
+            List<string> wLines = SplitLines(inValue);
+            for(int wI = 0 ; wI < wLines.Count ; wI++)
+            {
+                wLines[wI] = GetCryptoP2(inCryptoPassword).Encode(wLines[wI]);
+            }
+            m_ParamList = wLines;
         }
         public void SetStringSingleValue(string inCryptoPassword , string inValue)
         {
